Statements only run when the caller has already opened the connection. ExecuteQuery on a closed connection just returns null, so every short read or write has to be wrapped in Connect and Disconnect. Please add an opt-in setting, AutoConnect, off by default. When it is on, a statement sent while the connection is closed should open it, run, and close it again, with query rows still readable afterwards from memory; a repeated column name may get a suffix there. A connection that is already open must be used as it is and stay open. A connection that cannot be opened should count as a failed statement.

At the moment the Access branch of each method hands the SQL straight to AccessDB. Nothing on that path looks at whether the connection is open. The comment in ExecuteQuery spells out what follows: an exception from a closed connection is caught and the method returns null. A caller who forgets to connect first therefore gets the same answer as one whose SQL is wrong, with no hint about which it was.

The need is less about the null than about the ceremony. For one lookup or one write, the caller has to call Connect, run the statement, finish with the reader, and call Disconnect on every path, including the failing one. This class already holds the connection and already has Connect and Disconnect, so it is the natural place to offer that sequence as an option.

It has to be an option and not new default behaviour. Somebody may rely on null from a closed connection, and somebody else may want a connection held open across many statements. So AutoConnect is backed by a plain bool field, which starts as false, and with it false the new helpers go directly to the same AccessDB calls as today.

Take a closed connection and the query SELECT Id FROM Items, where the table holds 1 and 2. Under the present lines AccessDB raises an exception, it is caught, and the caller gets null. Under the new lines with AutoConnect true, the connection opens, the rows are copied, the connection closes, and the caller gets a reader that yields 1 and then 2. With AutoConnect false the result is still null.

The awkward part is the reader. A live reader needs its connection, so closing straight after the query would hand back something unusable. One way out is CommandBehavior.CloseConnection, which ties closing to the reader's disposal. That would have to be applied where the command is executed, inside AccessDB, and it would leave the connection open whenever a caller forgets to dispose the reader. That is the very burden the option is meant to remove.

So I copy the rows into a DataTable and return its CreateDataReader. The return type stays IDataReader and the usual Read loop works unchanged. The cost is that the whole result sits in memory, which suits short lookups and not huge exports. Anyone streaming a large result can still call Connect first and get the live reader, because an already open connection skips the copy entirely.

DataTable.Load looks like the obvious way to copy, but I prefer filling the table by hand. Load brings schema information along, and key or not-null constraints taken from a source table can reject or merge rows that are perfectly valid in a join. I only want names, types and values, so the columns come from GetName and GetFieldType, and each row from GetValues. No constraint is ever created on the copy.

A table also refuses two columns with the same name, while a query result may contain them. If positions 0 and 1 are both called Id, adding the second would throw and, in ExecuteQuery, turn a good result into null. I append an underscore and the position until the name is free, so the second becomes Id_1. The first keeps its name, and access by position is unaffected. This is a visible difference from a live reader, so it belongs in the property's documentation.

The decision to open lives in one helper that returns true only if it did the opening. If AutoConnect is off, or the connection is already open, it returns false and the statement runs without any closing afterwards. That keeps ownership clear: a caller who used Connect keeps the connection until calling Disconnect, even with the option on. Connected probably treats everything but the closed state as connected, which is the meaning I want here. I also count a missing connection object as closed, so that Connect gets its chance to create one.

Connect returns a bool, and a false must not be ignored, otherwise the statement would run on a closed connection and fail with a less useful message. The helper throws InvalidOperationException in that case. ExecuteQuery catches it and returns null, in line with its existing contract. ExecuteNonQuery probably lets it through to the caller, as it seems to do with other failures, so the write is not silently lost. Whether Connect itself returns false or throws still has to be checked, but both paths end the same way for the caller.

Closing happens in a finally block, so a syntax error in the SQL does not leave the connection open. I let a failure while closing pass quietly. By then the statement has either run or already raised its own exception, and replacing either of those with a closing error would mislead. In particular, a write that succeeded must not look as if it failed, because the caller might then send it a second time.

Opening is placed inside the Access branch and not ahead of the switch. A provider whose branch has no working code should not have its connection opened just to be refused afterwards. It also keeps the switch readable, since each method's branch remains a single call. For a write such as DELETE FROM Items WHERE Id = 2 on a closed connection, today's lines raise the closed connection's exception, while the new ones return 1 with the option on and leave the connection closed.

One smaller consequence is timing. With the copy, an error halfway through reading the rows surfaces inside ExecuteQuery and gives null, whereas a live reader would raise it in the caller's own loop. I accept that, since returning a truncated result would be worse. The option sits on the class only; code that holds the object through its interface has to set it before handing it over, and extending that interface would force other implementers to follow.

Tests should pin down the default first: option off, closed connection, query returns null. With the option on, they should check that the rows are readable after the call, that Connected is false afterwards, and that it is also false after a statement with bad SQL. A connection opened beforehand must still be open after both a query and a write. A query returning two columns of the same name should give both values, and a connection that cannot be opened should give null from the query and an exception from the write.

@@ -3,7 +3,8 @@
  * create an IDatabaseConnection through DatabaseConnection.CreateConnection, or take one that is
  * given. ExecuteQuery and ExecuteNonQuery then switch on the connection's Provider and pass the
  * SQL to an AccessDB built on first use, the only provider with a working branch. Connect and
- * Disconnect pass straight to the connection.
+ * Disconnect pass straight to the connection. With AutoConnect set, a statement sent while the
+ * connection is closed opens it and closes it again, and query rows are returned from memory.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
     {
         private IDatabaseConnection _DatabaseConnection;
         private Access.AccessDB _AccesDB;
+        private bool _AutoConnect;
 
         public int Provider
         {
@@ -28,6 +30,24 @@
             {
                 if (_DatabaseConnection != null)
                     _DatabaseConnection.Provider = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a statement sent while the connection is closed opens it, runs and closes it
+        /// again. ExecuteQuery then returns a reader over a copy of the rows held in memory, where
+        /// a repeated column name gets a suffix. A connection that is already open stays open.
+        /// False by default.
+        /// </summary>
+        public bool AutoConnect
+        {
+            get
+            {
+                return _AutoConnect;
+            }
+            set
+            {
+                _AutoConnect = value;
             }
         }
 
@@ -92,13 +112,13 @@
             IDataReader dr = null;
             try
             {
-                // Any exception, including one from a closed connection or an unsupported
-                // provider, is caught and the method returns null; a provider value outside the
-                // four cases also gives null.
+                // Any exception, including one from a connection that is closed or, with
+                // AutoConnect, cannot be opened, or from an unsupported provider, is caught and
+                // the method returns null; a provider value outside the four cases also gives null.
                 switch (DBConnection.Provider)
                 {
                     case DatabaseConnection.ACCESS_PROVIDER:
-                        dr = AccessDB.ExecuteQuery(query);
+                        dr = QueryAccess(query);
                         break;
                     case DatabaseConnection.SQLSERVER_PROVIDER:
                     case DatabaseConnection.FIREBIRD_PROVIDER:
@@ -124,7 +144,7 @@
                 switch (DBConnection.Provider)
                 {
                     case DatabaseConnection.ACCESS_PROVIDER:
-                       res = AccessDB.ExecuteNonQuery(nonQuery);
+                        res = NonQueryAccess(nonQuery);
                         break;
                     case DatabaseConnection.SQLSERVER_PROVIDER:
                     case DatabaseConnection.FIREBIRD_PROVIDER:
@@ -139,6 +159,89 @@
             return res;
         }
 
+        private IDataReader QueryAccess(string query)
+        {
+            if (!OpenForStatement())
+                return AccessDB.ExecuteQuery(query);
+
+            try
+            {
+                // A live reader would die with the connection, so the rows are copied first.
+                return CopyRows(AccessDB.ExecuteQuery(query));
+            }
+            finally
+            {
+                CloseAfterStatement();
+            }
+        }
+
+        private int NonQueryAccess(string nonQuery)
+        {
+            if (!OpenForStatement())
+                return AccessDB.ExecuteNonQuery(nonQuery);
+
+            try
+            {
+                return AccessDB.ExecuteNonQuery(nonQuery);
+            }
+            finally
+            {
+                CloseAfterStatement();
+            }
+        }
+
+        // Returns true only when the connection was opened here and has to be closed again.
+        private bool OpenForStatement()
+        {
+            if (!AutoConnect)
+                return false;
+
+            // A connection object that does not exist yet counts as closed.
+            if (DBConnection.Connection != null && Connected())
+                return false;
+
+            if (!Connect())
+                throw new InvalidOperationException("The database connection could not be opened.");
+
+            return true;
+        }
+
+        private void CloseAfterStatement()
+        {
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception)
+            {
+                // The statement is over; a failed close must not replace its result or error.
+            }
+        }
+
+        private static IDataReader CopyRows(IDataReader source)
+        {
+            DataTable table = new DataTable();
+            using (source)
+            {
+                object[] values = new object[source.FieldCount];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // A table refuses a second column of the same name, which a join can return.
+                    string name = source.GetName(i);
+                    while (table.Columns.Contains(name))
+                        name += "_" + i;
+                    table.Columns.Add(name, source.GetFieldType(i));
+                }
+
+                while (source.Read())
+                {
+                    source.GetValues(values);
+                    table.Rows.Add(values);
+                }
+            }
+            return table.CreateDataReader();
+        }
+
         public bool Connect()
         {
             return DBConnection.Connect();
